The batch that upgrades APP_SickLeave saves the whole data model whenever the entity exists, even if DurationInHours and the IDuration interface are both already there and nothing was added. An upgrade step that has nothing to do should not write the model again, because that is needless work and stores a model which this step never changed. Save the model only when the batch has really added the property or the interface. The localization refresh should still run whenever the entity exists, and a model without APP_SickLeave must stay untouched as today.

AddInterfaceToSickLeave guards each of its two additions, but it does not guard the save that follows them. The calculated property is added only if Properties does not contain DurationInHours, and the interface only if no implemented interface has the type name DaldaVia.Data.DataModel.IDuration. After that, dataContext.SaveModel(model) runs in every case in which APP_SickLeave exists. The outcome of the two guards is never remembered, so the last step cannot tell a changed model from an unchanged one.

This matters because the case where both parts are present is an expected one. The guards exist precisely for it, and the batch mode is OnceCreateNew, which probably means that the batch also takes part when a new database is created. The model there may well contain both parts from the start. Saving a model is probably one of the more expensive things an upgrade does, and a write from a step that changed nothing makes it harder to see which step really altered the model.

The localization code next to it already draws this distinction. SaveDirtyApplicationLocalizations, going by its name, stores only the entries that were modified. The model save has no such filter at the call, so the batch has to supply the condition itself. I don't want to rely on SaveModel detecting an unchanged model internally, because nothing in this method suggests that it does.

The simplest reliable approach is to evaluate both guards first and keep the results in two local variables, isPropertyMissing and isInterfaceMissing. The same values then control the two additions and the save, so the decision to save cannot drift away from the decision to add. A single changed flag set inside each if block would also work, but every future addition would have to remember to set it. Evaluating the interface check before the property is added should make no difference, since one looks at ImplementedInterfaces and the other at Properties.

Take a model in which APP_SickLeave already has DurationInHours and IDuration. Under the present lines both guards are false, nothing is added, the localizations are processed, and SaveModel is still called once. Under the new lines both variables are false, the localizations are processed in the same way, and SaveModel is not called. Now take an entity that has DurationInHours but lacks the interface. Here isPropertyMissing is false and isInterfaceMissing is true, so the interface is added and the model is saved once, exactly as happens today.

I leave the localization refresh outside the new condition on purpose. Localized texts can be out of date even when the model is complete, for instance when the property was already there but its texts were not, so tying the refresh to the two variables could leave texts missing. The order also stays the same: localizations first, then the model. The outer check for APP_SickLeave is untouched, so a model without that entity still causes neither a localization refresh nor a save.

One assumption needs checking. If an earlier batch changes the same model object without saving it, the unconditional save here would have stored that change by accident, and it no longer will when both parts are present. Each batch probably saves its own changes, as this one does, but the neighbouring version features deserve a quick look. The comments that describe the save also have to follow the new behaviour, since the file header says that the model is saved whenever the entity exists, and the comment above SaveModel gives the existence check as the only condition.

A test should cover the four combinations of property and interface being present or missing, and count the calls to SaveModel: zero when both are present, and one in each of the other three cases. It should also confirm that the localization calls happen in all four combinations, and that a model without APP_SickLeave triggers neither localization nor save. Running the batch twice on the same model is a useful extra case, because the second run should add nothing and leave the model unsaved.

@@ -1,8 +1,9 @@
 /*
  * Adds a calculated DurationInHours property and the IDuration interface to APP_SickLeave, then
- * refreshes localizations and saves the model. All of this happens only when the entity exists.
- * Each addition is guarded, so parts already present are left alone. CreateBatches exposes the
- * single batch.
+ * refreshes localizations. All of this happens only when the entity exists. Each addition is
+ * guarded, so parts already present are left alone. The model is saved only when at least one of
+ * the two parts was missing and has been added. A model that already has both is not saved again.
+ * CreateBatches exposes the single batch.
  */
 namespace DaldaVia.Programmability.DataModel.Version_1_33 {
 	using System;
@@ -26,6 +27,10 @@
 		/// <summary>
 		/// Adds the interface IDuration to the entity APP_SickLeave
 		/// </summary>
+		/// <remarks>
+		/// A part that the entity already has is left as it is. The model is saved only when the
+		/// property or the interface was missing. Localizations are refreshed in either case.
+		/// </remarks>
 		/// <param name="parameters"></param>
 		[Batch("D1FCDA52-260E-4694-9B6B-4A175A7A5296", BatchMode.OnceCreateNew, false)]
 		public static void AddInterfaceToSickLeave(BatchParameters parameters) {
@@ -34,7 +39,14 @@
 			// A model without APP_SickLeave is left untouched, and nothing is saved.
 			if (model.Entities.Contains("APP_SickLeave")) {
 				var sickLeaveEntity = model.Entities["APP_SickLeave"];
-				if (!sickLeaveEntity.Properties.Contains("DurationInHours")) {
+				// Both checks are made before anything is added. Their results decide what is added
+				// and whether the model has to be saved at the end.
+				var isPropertyMissing = !sickLeaveEntity.Properties.Contains("DurationInHours");
+				// The interface is found by comparing its full type name string.
+				var isInterfaceMissing = sickLeaveEntity.ImplementedInterfaces
+					.FirstOrDefault(i => i.InterfaceTypeName == "DaldaVia.Data.DataModel.IDuration") == null;
+
+				if (isPropertyMissing) {
 					// The formula multiplies the time span by 24. If the span is measured in days,
 					// 08:00 to 14:00 gives 0.25 × 24 = 6 hours.
 					sickLeaveEntity.Properties.Add(new CalculatedProperty() {
@@ -45,17 +57,18 @@
 						Ownership = Ownership.ApplicationSpecific
 					});
 				}
-				// The interface is found by comparing its full type name string. It is added only
-				// when no match exists, so it never appears twice.
-				if (sickLeaveEntity.ImplementedInterfaces.FirstOrDefault(i => i.InterfaceTypeName == "DaldaVia.Data.DataModel.IDuration") == null) {
+				// The interface is added only when no match exists, so it never appears twice.
+				if (isInterfaceMissing) {
 					sickLeaveEntity.AddImplementedInterface("DaldaVia.Data.DataModel.IDuration");
 				}
 				var localizationElements = DefaultLocalizationManager.GetApplicationLocalizations(dataContext);
 				Entities.SetLocalizations(localizationElements);
 				DefaultLocalizationManager.SaveDirtyApplicationLocalizations(dataContext, localizationElements);
-				// The save sits inside the existence check, so it happens only when the entity was
-				// present.
-				dataContext.SaveModel(model);
+				// The model is saved only when this batch has changed it. If the entity already had
+				// both the property and the interface, there is nothing to store.
+				if (isPropertyMissing || isInterfaceMissing) {
+					dataContext.SaveModel(model);
+				}
 			}
 		}
 
